A mixer line can report its name, but nothing helps a program that wants the line with a particular name; every caller must walk the lines and compare names itself. Offer a lookup on the mixer line type that takes a set of lines and a name, lets the caller choose how names compare, and returns the first match, or null if there is none. Missing arguments should be rejected.

Name is the only thing here that identifies a SystemMixerLine to a person, and it can only be read from an instance already in hand. A program that stores "Microphone" as its preferred line has to write its own loop. That loop is easy to get slightly wrong: Name is not cached, so a caller who reads it once for a null check and again for the comparison makes two native queries and two string conversions per line. A lookup next to the property can read it exactly once per line.

I put it on SystemMixerLine as a static method, FindByName, taking an IEnumerable of lines. The program does have a read-only list property of SystemMixerLine, and a member there would be the other natural home, but a sequence parameter also serves an array or a filtered subset. That list type is probably enumerable, which still has to be checked; if it is not, a caller can gather the lines into an array first. I do not cache names to make the search cheaper, because the comment on the getter states that each read goes to the native line, and a cached name could go stale.

The comparison is a required StringComparison argument. Whether "microphone" should find "Microphone" depends on where the text comes from: a value saved from Name earlier suits Ordinal, while something typed by a user suits OrdinalIgnoreCase. Choosing silently for the caller would hide that decision. Take lines named "Line In", "Microphone" and "Microphone" in that order. Today the program can only read those three strings and compare them on its own. With the lookup, "microphone" under OrdinalIgnoreCase gives the second instance, and under Ordinal gives null.

Duplicate names are possible in principle, so the rule has to be stated: the first match in the order of the sequence wins, and the search stops there without querying later lines. No match is an ordinary outcome, since a device can disappear, so it returns null instead of throwing. A null sequence or a null name is a mistake by the caller and raises ArgumentNullException; otherwise a null name could match a line whose Name comes back null. An empty name is allowed and matches only a line whose name is empty. Null entries in the sequence are passed over. The static string.Equals copes with a null Name, so such a line simply does not match.

The generic collections namespace has to be imported, and the description at the top of the file should mention the lookup. The Name getter stays as it is. Because Name is virtual, tests can use a subclass that overrides it and counts reads, with no native line involved. They should pin the first of two duplicates, the returned object being the same instance, one read per examined line, none after the match, both comparison modes, null for no match, and the two argument exceptions.

@@ -3,9 +3,11 @@
  * types. SystemMixerLine and SystemMixerControl register their native class names in static
  * constructors, while the collections do not. SystemMixerLine wraps a native handle it is given
  * and reads its name from it. The other types are built from an owning container and a property
- * name, or copied from another instance of the same type.
+ * name, or copied from another instance of the same type. SystemMixerLine also offers a lookup
+ * that picks a line by its name out of a sequence of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vcl;
 
@@ -32,6 +34,32 @@
 // The name is not cached: each read queries the native line and converts the returned string
 // instance, which the helper then releases.
 get { return Vcl.Imports.VCL_GetStringFromInstance_Release(LocalImports.SystemMixerLine.ALSystemMixer_o_TALSystemMixerLine_o_GetProperty_o_Name(Get_Own_Handle())); }
+}
+/// <summary>
+/// Returns the first line of the sequence that has the given name, or null when there is none.
+/// </summary>
+/// <param name="lines">The lines to search, in order. Null entries are passed over.</param>
+/// <param name="name">The name to look for.</param>
+/// <param name="comparison">How the names are compared, for example with or without case.</param>
+public static SystemMixerLine FindByName(IEnumerable<SystemMixerLine> lines, string name, StringComparison comparison)
+{
+if (lines == null)
+{
+throw new ArgumentNullException("lines");
+}
+if (name == null)
+{
+throw new ArgumentNullException("name");
+}
+foreach (SystemMixerLine line in lines)
+{
+// Every read of Name queries the native line, so it is read only once per line.
+if (line != null && string.Equals(line.Name, name, comparison))
+{
+return line;
+}
+}
+return null;
 }
 /// <summary>
 /// Passes no handle to the base.
